A condition accepts whatever entries it is given and cannot say whether they form a usable expression. An entry can lack its target, its operator or the variable it compares with, and a parenthesis can be left open or closed without ever being opened, all without any sign from the model. We want to be able to ask a condition what is wrong with it and get back each offending entry together with the kind of fault, so that a screen can point at the right row. An empty constant is legitimate and must not be reported. Existing behaviour, including used variable names and renaming, stays as it is.

The condition today is a passive container. It owns a list of entries, and the comment on that list says openly that callers add and edit entries in place. No step exists at which the model looks at the result and decides whether it makes sense as an expression. Every property on an entry is a plain settable value, so a new entry starts with null strings and stays that way until somebody fills them in.

That matters because the other members of the condition take the entries at face value. The loop that collects used names adds the target unconditionally, and adds CompareTo whenever the method is CompareWithVariable. An entry with target "a", that method and an empty CompareTo therefore contributes "a" and "". The script service looks up a type for every used name when it writes a condition out, so a half-filled entry turns into a lookup for a variable with no name, far from the place where the mistake is made.

Parentheses are the less obvious half. They are strings on each entry, one for the left side and one for the right, and whether they match is a property of the whole list, not of any single entry. An entry alone cannot know whether its closing parenthesis has a partner further up. The condition is the only object here that holds the entries in order, so the check belongs on it.

The configuration view model builds a Condition from its rows and may well have some checks of its own; that still has to be looked at before anything is wired up. Even if it does, a condition is also built when a script is read back, and a check that lives in the model serves both routes. I therefore add a query to the model and leave it to callers to decide when to ask and what to do with the answer.

I do not want the check to throw, nor to run when entries are added. The list is exposed directly, so there is no hook on adding without changing its type, and a condition being put together is naturally incomplete for a while. Throwing would also make a script with an odd condition impossible to open, which is worse than showing it with a warning. A method that computes the answer afresh from the list as it stands suits the way the list is used.

A plain true or false would be cheaper, but it would force a screen to repeat the search to find the row at fault. So FindProblems returns a list of ConditionProblem, each pairing the entry itself with a ConditionProblemKind. Handing back the entry object rather than an index keeps the answer meaningful if the caller reorders rows afterwards. The kind is an enum and carries no message, because display text belongs with the resources and not in this model.

For the parentheses, the tempting shortcut is to compare the total number opened with the total number closed. It fails on order. Take two entries, the first with ")" on its right and the second with "(" on its left: the totals are one and one, yet the expression is nonsense. Instead I keep a stack of the entries whose parentheses are still open. Each left parenthesis pushes its entry, each right one pops, and a right one that finds the stack empty is a fault on the entry that carries it. For those two entries the result is UnopenedParenthesis on the first and UnclosedParenthesis on the second, where the present model gives no sign at all.

Another example is three entries where only the first has "(" and nothing closes it. The stack holds the first entry once when the walk ends, so the answer is a single UnclosedParenthesis on that entry. If the third entry gains ")", the stack is empty at the end and the list comes back empty. If the first entry has "((" and the third only one ")", one element for the first entry remains and it is reported once. With "((" and no closing at all, two elements remain, and the Distinct call still reduces them to one report, since a row only needs to be pointed at once per kind.

Within one entry the left parentheses are handled before the right ones, because they stand before the target and the right ones stand after the comparison. An entry with "(" on the left and ")" on the right is therefore balanced by itself. The stack enumerates from the most recent element, so I reverse it before reporting, and unclosed faults come out in the order in which the entries open them. They follow all the other faults, as they are only known once the walk is over, and the comment on the method says so.

The counting rests on an assumption: the strings hold the literal characters "(" and ")", possibly repeated. That is probably what the selectable parenthesis values are, but it should be confirmed against them. Any other character, such as a blank used for no parenthesis, counts as nothing, and a null string counts as zero, so an entry whose parentheses are never assigned is simply one without any.

For the missing parts I treat null and empty alike. A missing target and a missing operator are always faults. CompareTo is different: with a constant, an empty value is a perfectly reasonable thing to compare a string against, so it only counts as missing when the entry compares with a variable. A method that is neither of the two known values is handled as a constant, which matches how the name collection and the rename already treat it. A condition with no entries yields no problems; whether a branch without any entry is acceptable is a question for the component that owns it.

I considered reporting names that the script does not know as well, since the condition can ask its script for a variable's type. I leave that out, because what the lookup does with an unknown name needs checking first, and a query meant to be harmless should not risk an exception from there.

The rule that CompareTo is a variable only for CompareWithVariable is already spelled out in two places in this class, the name collection and the rename, and the new check would make a third. I put the question on the entry as ComparesWithVariable and have all three ask it. The comparison underneath is the same equality against the same constant, so the names collected and the names rewritten do not change; an entry with target "a" and constant "x" still contributes only "a". The two constants keep their names and values, because the script service and the row view model both use them. The parenthesis counts also sit on the entry, next to the strings they read.

Tests should pin the reversed pair of parentheses first, as that is the case a simpler count gets wrong. Beside it belong the self-contained entry, the "((" with one and with no closing, null parenthesis strings, and an entry with several faults at once, which should come back in the order target, operator, compared variable, parenthesis. A pair of entries with an empty CompareTo, one constant and one variable, should give exactly one MissingCompareVariable, on the second. A last test should hold used names and renaming steady for both methods, including a constant that happens to equal the old name.

@@ -3,6 +3,7 @@
  * ordered list of SubCondition entries, each comparing a target variable with a constant or with
  * another variable. The condition keeps its script so that variable types can be looked up, lists
  * the variable names its entries use, and rewrites those names when a variable is renamed.
+ * It can also report which entries are incomplete or have parentheses that do not match.
  * RelationExpr pairs a stored operator value with the text shown for it.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The list is exposed directly through SubConditions, so callers add and edit entries in
-        /// place.
+        /// place. Nothing is checked while they do so; FindProblems examines the list as it
+        /// stands when it is called.
         /// </summary>
         readonly List<SubCondition> subConditions = new List<SubCondition>();
 
@@ -52,12 +54,49 @@
                 List<String> list = new List<string>();
                 foreach (var condition in SubConditions) {
                     list.Add(condition.Target);
-                    if (condition.Method == CompareWithVariable) {
+                    if (condition.ComparesWithVariable) {
                         list.Add(condition.CompareTo);
                     }
                 }
                 return list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the faults that keep the entries from forming a complete expression, at most one
+        /// of each kind per entry. Faults come in entry order, except that unclosed parentheses
+        /// follow all others. An empty constant is a valid value and is not reported.
+        /// </summary>
+        public List<ConditionProblem> FindProblems() {
+            var problems = new List<ConditionProblem>();
+            // One element per parenthesis still open, holding the entry that opened it
+            var open = new Stack<SubCondition>();
+            foreach (var condition in SubConditions) {
+                if (String.IsNullOrEmpty(condition.Target)) {
+                    problems.Add(new ConditionProblem(condition, ConditionProblemKind.MissingTarget));
+                }
+                if (String.IsNullOrEmpty(condition.RelationExpr)) {
+                    problems.Add(new ConditionProblem(condition, ConditionProblemKind.MissingRelation));
+                }
+                if (condition.ComparesWithVariable && String.IsNullOrEmpty(condition.CompareTo)) {
+                    problems.Add(new ConditionProblem(condition, ConditionProblemKind.MissingCompareVariable));
+                }
+                for (int i = 0; i < condition.OpeningCount; i++) {
+                    open.Push(condition);
+                }
+                int unmatched = condition.ClosingCount;
+                while (unmatched > 0 && open.Count > 0) {
+                    open.Pop();
+                    unmatched--;
+                }
+                if (unmatched > 0) {
+                    problems.Add(new ConditionProblem(condition, ConditionProblemKind.UnopenedParenthesis));
+                }
+            }
+            foreach (var condition in open.Reverse().Distinct()) {
+                problems.Add(new ConditionProblem(condition, ConditionProblemKind.UnclosedParenthesis));
+            }
+            return problems;
         }
 
         public IoType GetVariableType(String name) {
@@ -85,7 +124,7 @@
                 if (ComponentModelUtil.IsIdentifiableName(condition.Target, oldName)) {
                     condition.Target = ComponentModelUtil.ReplaceIdentifiableName(condition.Target, oldName, newName);
                 }
-                if (condition.Method == CompareWithVariable && ComponentModelUtil.IsIdentifiableName(condition.CompareTo, oldName)) {
+                if (condition.ComparesWithVariable && ComponentModelUtil.IsIdentifiableName(condition.CompareTo, oldName)) {
                     condition.CompareTo = ComponentModelUtil.ReplaceIdentifiableName(condition.CompareTo, oldName, newName);
                 }
             }
@@ -93,7 +132,7 @@
 
         /// <summary>
         /// Values of SubCondition.Method. Only CompareWithVariable makes CompareTo count as a
-        /// variable name.
+        /// variable name; SubCondition.ComparesWithVariable tests for it.
         /// </summary>
         public static readonly String CompareWithConstant = "compareWithConstant";
         public static readonly String CompareWithVariable = "compareWithVariable";
@@ -102,7 +141,7 @@
 
     /// <summary>
     /// One comparison in a condition. The parentheses are kept as strings, and And is a flag on
-    /// each entry.
+    /// each entry. OpeningCount and ClosingCount tell how many parentheses those strings hold.
     /// </summary>
     public class SubCondition {
         public String Method { get; set; }
@@ -112,6 +151,22 @@
         public String LeftParenthesis { get; set; }
         public String RightParenthesis { get; set; }
         public Boolean And { get; set; }
+
+        public bool ComparesWithVariable {
+            get { return Method == Condition.CompareWithVariable; }
+        }
+
+        public int OpeningCount {
+            get { return CountOf(LeftParenthesis, '('); }
+        }
+
+        public int ClosingCount {
+            get { return CountOf(RightParenthesis, ')'); }
+        }
+
+        static int CountOf(String text, char parenthesis) {
+            return text == null ? 0 : text.Count(c => c == parenthesis);
+        }
     }
 
     /// <summary>
@@ -131,4 +186,29 @@
         public String DisplayString { get { return displayString; } }
     }
 
+    public enum ConditionProblemKind {
+        MissingTarget,
+        MissingRelation,
+        MissingCompareVariable,
+        UnopenedParenthesis,
+        UnclosedParenthesis
+    }
+
+    /// <summary>
+    /// Immutable pair of an entry and the kind of fault found in it.
+    /// </summary>
+    public class ConditionProblem {
+
+        readonly SubCondition subCondition;
+        readonly ConditionProblemKind kind;
+
+        public ConditionProblem(SubCondition subCondition, ConditionProblemKind kind) {
+            this.subCondition = subCondition;
+            this.kind = kind;
+        }
+
+        public SubCondition SubCondition { get { return subCondition; } }
+        public ConditionProblemKind Kind { get { return kind; } }
+    }
+
 }
